The mastery help table always shows price and total in short form, so a player cannot read the exact amount, even on the selected row. I want a per-cell setting that lets the selected data row write these two amounts out in full, with commas between thousands, as long as they have no more digits than the setting allows. Longer amounts and rows that are not selected keep the short form. The setting is off by default, so existing tables look the same until someone turns it on.

Today both amounts in a data row take the same route: help.biPrice and help.biTotal are turned into strings, passed through InsertAlphabet and put in their labels. The comment above those calls says this is the short form, and nothing in the row can ask for anything else. The full digit string exists for a moment as the argument to InsertAlphabet, and then only the abbreviated text reaches the label. A short form gives up precision by nature, so two nearby amounts can probably read the same.

The row already knows when it deserves more detail. The description at the top says bSelect shows the selection lines, so a selected row is already marked as the one to look at. Using the same flag for the exact amounts needs no new field in stMasteryHelp and no change in the code that fills it. The rest of the column stays short and easy to scan.

Writing out every selected amount without a limit would be careless. These values are big integers, and a label in a three-column table has only so much width. So the option is a digit count and not a plain on/off flag: m_iExactDigits is the longest amount that gets written in full, and anything longer falls back to the short form. The right number depends on label width and font, which belong to the layout, so I leave it to whoever sets up the cell. The cell is probably a Unity component, in which case a public field can be set on the prefab; that still has to be checked against the base class.

The default of 0 also serves as the off switch. Any number has at least one digit, so no amount fits a limit of 0 and every row goes to InsertAlphabet just as it does now. I prefer that to a separate flag, because a flag and a limit could contradict each other.

Take a price of 1234567 on a selected row. Under the present lines the label gets InsertAlphabet("1234567"), whatever the selection says. With m_iExactDigits at 9, the seven digits fit and the label reads 1,234,567. With the limit at 6 the same price is one digit too long and keeps the short form, and on an unselected row it keeps it at any limit. Price and total are judged separately, so a selected row may show an exact price beside a shortened total when only the total is too long. I accept that, since shortening both would hide an amount that fits.

The grouping works from the right end of the string and inserts a comma every three digits until it reaches the first digit. 123456 therefore becomes 123,456 with no leading comma, and 950 stays 950. Negative amounts are unlikely here, but a minus sign would upset both the digit count and the last comma, so I leave it out of both; -123 stays -123. I work on the string that is already being produced, because I don't want to rely on the big integer type supporting a grouped format.

Both columns need the same decision, so it goes into one private method that takes the label prefix, the amount and the selection flag. It builds the label name with SbString and GetIndex exactly as the present calls do. Each update writes the text in either branch, so a reused cell that goes from selected to unselected gets its short text back without extra cleanup. The description at the top and the comment above the two calls both need to mention the new case.

A test should pin down the limit from both sides: an amount with exactly m_iExactDigits digits is written in full, and one with a digit more is not. It should also cover 0 as the limit, an unselected row with a generous limit, amounts of three, four and six digits for the comma placement, and one cell updated first as selected and then as unselected.

@@ -3,7 +3,8 @@
  * data row for the mastery looked up by help.iIndex. Each row has three columns, and each column
  * has background, title background, selection line and label widgets. bTitle switches between the
  * header and data backgrounds, bSelect shows the selection lines, and data rows show the mastery
- * name, price and total.
+ * name, price and total. A selected data row can write price and total out in full instead of in
+ * short form, see m_iExactDigits.
  */
 using UnityEngine;
 using ScottGarland;
@@ -11,6 +12,11 @@
 
 public class CReuseCellUIMasteryHelpListElement : UIReuseScrollViewCell
 {
+	// Longest price or total, in digits, that a selected data row writes out in full, for example
+	// 1,234,567. Longer amounts and rows that are not selected keep the short form, and so does
+	// every row while this is 0.
+	public int m_iExactDigits = 0;
+
 	public CReuseCellUIMasteryHelpListElement()
 	{
 
@@ -19,6 +25,34 @@
 	public override void UpdateData()
 	{
 		UpdateData(m_CellData);
+	}
+
+	// Writes a price or total into one label of this row, in full when bExact is set and the
+	// amount fits m_iExactDigits, otherwise in InsertAlphabet's short form.
+	private void EditAmountLabel(CUI uiClass, string strLabel, string strAmount, bool bExact)
+	{
+		// A minus sign is no digit, so it neither counts against the limit nor gets a comma.
+		int iFirstDigit = strAmount[0] == '-' ? 1 : 0;
+
+		if(bExact && strAmount.Length - iFirstDigit <= m_iExactDigits)
+		{
+			uiClass.EditUILabelText(uiClass.SbString(strLabel, GetIndex()), GroupDigits(strAmount, iFirstDigit));
+		}
+		else
+		{
+			uiClass.EditUILabelText(uiClass.SbString(strLabel, GetIndex()), uiClass.InsertAlphabet(strAmount));
+		}
+	}
+
+	// Puts a comma between each group of three digits, counted from the right.
+	private string GroupDigits(string strAmount, int iFirstDigit)
+	{
+		for(int i = strAmount.Length - 3; i > iFirstDigit; i -= 3)
+		{
+			strAmount = strAmount.Insert(i, ",");
+		}
+
+		return strAmount;
 	}
 
 	public override void UpdateData(IReuseCellData CellData)
@@ -78,10 +112,11 @@
 			// The label color comes from the mastery's btMastery value.
 			uiClass.SetColor(uiClass.SbString("label_mastery_help_list_0", GetIndex()), advControl.GetMasteryColor(mastery.btMastery));
 
-			// Price and total are shown in InsertAlphabet's short form.
-			uiClass.EditUILabelText(uiClass.SbString("label_mastery_help_list_1", GetIndex()), uiClass.InsertAlphabet(help.biPrice.ToString()));
+			// Price and total are shown in InsertAlphabet's short form, unless this row is selected
+			// and the amount has no more digits than m_iExactDigits allows.
+			EditAmountLabel(uiClass, "label_mastery_help_list_1", help.biPrice.ToString(), help.bSelect);
 
-			uiClass.EditUILabelText(uiClass.SbString("label_mastery_help_list_2", GetIndex()), uiClass.InsertAlphabet(help.biTotal.ToString()));
+			EditAmountLabel(uiClass, "label_mastery_help_list_2", help.biTotal.ToString(), help.bSelect);
 		}
 	}
 }
